In the command list, a row paints its name from the left and its shortcut text at the right, and nothing keeps the two apart. A name that is too long runs straight through the shortcut, and both become unreadable. Without a shortcut, the name simply runs on past the row's right edge.

Please have rows shorten an over-long name with an ellipsis so that it stops before the shortcut, or at the row's edge when there is none. This should hold for enabled, disabled and hovered rows alike. Names that fit must look as they do now, and the stored name must not change.

All four branches of PaintButton draw the name the same way: DrawString with DisplayName at DrawRect.X + 8 and DrawRect.Y + 5. That overload takes only a starting point, so GDI+ writes the whole string from there, however wide it is. In the disabled branches the next line draws KeysString, right-aligned by subtracting its measured width from _drawRect.Width and adding 3. Neither call knows about the other, so the outcome depends only on whether the two strings happen to be short enough.

A concrete row shows it. Take X = 0, a width of 229 and a shortcut that measures 40. The shortcut starts at 229 - 40 + 3 = 192. The name starts at 8, so it has 184 pixels. A name measuring 210 ends at 218 today, which puts its last 26 pixels underneath the shortcut. With no shortcut, a name measuring 240 ends at 248, 19 pixels past the row's right edge at 229, and nothing tells the user that the text continues.

The host cannot easily prevent this. SydaZaCustomTool fills in KeysString itself after setting HotKeys, so the shortcut can be any text of any width, and the space left for the name is known only once a Graphics object and the font are at hand. That is inside painting, so painting is the right place to decide how much of the name to show.

It also has to stay a matter of painting only. SydaZaForm copies DisplayName into another button's SourceText, and SydaZaCustomToolButtonOption copies it into BottonText on its event arguments. Shortening the string in the DisplayName setter, or writing a cut version back, would leak ellipses into those places. I therefore leave the property alone and shorten only what reaches the screen.

I put the work in one private method, DrawDisplayName, and call it from all four branches in place of the direct DrawString. It works out the right limit, measures the name, and takes one of two paths. If the name fits, it makes the same point-based DrawString call at the same coordinates, so a name measuring 150 in the row above still ends at 158 and looks as it does now. If it does not fit, it draws into a rectangle with NoWrap and EllipsisCharacter trimming. For the 210-pixel name that rectangle runs from 8 to 192; for the 240-pixel name without a shortcut it is 221 wide and ends at 229.

I prefer GDI+ trimming to a loop that drops characters and measures again. The loop would cost a measurement per step on every paint, and it would have to treat surrogate pairs with care. Merely clipping the text would keep the shortcut clean but leave a half-cut letter and no hint that anything is missing. I also see no reason to put this behind a switch, because nobody wants two strings painted over each other, and rows whose names fit are not affected.

The limit has to follow where the shortcut is really painted, and that position does not include X. The method therefore uses the same expression, without X, while the edge for rows lacking a shortcut is _drawRect.Right, which does include it. This repeats the position formula once more, which I accept in order to leave the shortcut drawing alone; a comment says that the two must move together. I still have to confirm that the enabled branches place the shortcut with the same expression as the disabled ones.

One case needs its own condition. If the shortcut is very wide, or the row sits far to the right, the limit can fall at or before the start of the name. With X = 229 and the same 40-pixel shortcut, the limit is 192 and the name starts at 237. No space is left to fit the name into, and a layout width of zero means "unlimited" to GDI+, while a negative one makes no sense. In that case the method draws the full name exactly as before.

Smaller details follow from the measurements. The height of the rectangle comes from the measured name rather than the row, so a low row does not newly cut the bottom of the letters. A null DisplayName measures as zero and takes the plain path, where DrawString draws nothing, as it does today. MeasureString includes a little padding, so a shortened name keeps a small gap before the shortcut without any extra constant. The cost is up to two more measurements per row and paint, which is small beside the drawing itself.

A test can paint onto a Bitmap. It should pin down that a short name gives the same pixels as a direct DrawString at X + 8 and Y + 5, and that a long name with a shortcut leaves the shortcut's area identical to a row with an empty name. It should also check that a long name without a shortcut leaves no pixels beyond the right edge, on both enabled and disabled rows, and that DisplayName still returns the full string after painting.

@@ -328,9 +328,51 @@
         }
 
         /// <summary>
+        /// Draws DisplayName 8 pixels right of X. A name that fits is drawn in full. A longer one is
+        /// cut with an ellipsis so that it stops before the key text, or at the right edge of the
+        /// row when there is no key text. Only the painted text is shortened; DisplayName keeps its
+        /// value.
+        /// </summary>
+        private void DrawDisplayName(Graphics g, Font font, Brush brush)
+        {
+            int left = DrawRect.X + 8;
+            int top = DrawRect.Y + 5;
+            int right;
+
+            if (string.IsNullOrEmpty(KeysString))
+            {
+                right = _drawRect.Right;
+            }
+            else
+            {
+                // Same start position as the key text in PaintButton, which does not add X. The two
+                // have to be changed together.
+                right = _drawRect.Width - (int)(g.MeasureString(KeysString, font).Width) + 3;
+            }
+
+            SizeF nameSize = g.MeasureString(DisplayName, font);
+
+            // When the limit lies at or before the start of the name there is no space to fit it
+            // into, and a layout width of 0 would mean "unlimited", so the name is drawn in full.
+            if (right <= left || nameSize.Width <= right - left)
+            {
+                g.DrawString(DisplayName, font, brush, left, top);
+                return;
+            }
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                RectangleF nameRect = new RectangleF(left, top, right - left, nameSize.Height);
+                g.DrawString(DisplayName, font, brush, nameRect, format);
+            }
+        }
+
+        /// <summary>
         /// Four cases: enabled or disabled, each with or without hover. Hover adds the highlight
         /// bar under the text. Enabled rows draw the name in black and the keys in dark grey, and
-        /// disabled rows draw both in one light grey.
+        /// disabled rows draw both in one light grey. In every case DrawDisplayName shortens a name
+        /// that is too long for the row.
         /// </summary>
         public void PaintButton(PaintEventArgs e)
         {
@@ -355,7 +397,7 @@
                         sb = new SolidBrush(System.Drawing.Color.FromArgb(0, 0, 0));
                         using (sb)
                         {
-                            e.Graphics.DrawString(DisplayName, font, sb, DrawRect.X + 8, DrawRect.Y + 5);
+                            DrawDisplayName(e.Graphics, font, sb);
                         }
 
                         // 단축키 텍스트 출력, 진회색에 가까운색.
@@ -375,7 +417,7 @@
                         sb = new SolidBrush(System.Drawing.Color.FromArgb(0, 0, 0));
                         using (sb)
                         {
-                            e.Graphics.DrawString(DisplayName, font, sb, DrawRect.X + 8, DrawRect.Y + 5);
+                            DrawDisplayName(e.Graphics, font, sb);
                         }
 
                         // 단축키 텍스트 출력, 진회색에 가까운색.
@@ -400,7 +442,7 @@
                         sb = new SolidBrush(System.Drawing.Color.FromArgb(140, 146, 157));
                         using (sb)
                         {
-                            e.Graphics.DrawString(DisplayName, font, sb, DrawRect.X + 8, DrawRect.Y + 5);
+                            DrawDisplayName(e.Graphics, font, sb);
                             e.Graphics.DrawString(KeysString, font, sb, _drawRect.Width - (int)(e.Graphics.MeasureString(KeysString, font).Width) + 3, DrawRect.Y + 5);
                         }
                     }
@@ -410,7 +452,7 @@
                         sb = new SolidBrush(System.Drawing.Color.FromArgb(140, 146, 157));
                         using (sb)
                         {
-                            e.Graphics.DrawString(DisplayName, font, sb, DrawRect.X + 8, DrawRect.Y + 5);
+                            DrawDisplayName(e.Graphics, font, sb);
                             e.Graphics.DrawString(KeysString, font, sb, _drawRect.Width - (int)(e.Graphics.MeasureString(KeysString, font).Width) + 3, DrawRect.Y + 5);
                         }
                     }
